When a character is chosen on the sub-story select screen, the button glides to its selected spot but does not reliably arrive there. Whether the move has finished is judged by horizontal distance alone. A button that is already close to the target column stops short in height or never moves at all, and it keeps its carousel scale. The move also starts abruptly at full speed. The target is worked out once at startup and never updated, and two selection results can animate the same button at once. The button should always finish exactly on the selected spot at the selected size, with a smooth start and stop.

Today MoveAndScale measures progress only along x. It stores `distance = Mathf.Abs(transform.position.x - selectedPosition.x)` and loops while the x gap is above 0.5. Inside the loop, `Vector3.MoveTowards` moves the button in all three axes toward selectedPosition. Scale is then blended by `percent`, the share of that x distance already covered. The y target is -360, so x and y are plainly meant to be reached together, but only x decides when the move is over. The x and y gaps shrink in proportion along the straight line. When the x gap is small compared with the y gap, the loop ends once x is within half a unit, even though y is still well away from -360.

The worst case is a button that already sits in the target column. At 1920x1080, selectedPosition.x is -340 * 1920 / 1080 / 1.78, about -339.6. Take a button at (-339.4, -200). Its x gap is 0.2, so the loop never runs. The button stays at y = -200 and keeps whatever scale it had in the carousel, say 0.8. Nothing blends it toward 1 + coef, which is about 0.971 at that resolution. Only the final line runs, making the button interactable again. In less extreme cases the button stops short in y by roughly the distance it covers while x closes its last half unit. That amount depends on the frame rate. The carousel row probably sits at a different height from the selected slot, or the y part of selectedPosition would be pointless, so this is not only a theoretical problem.

The cure is to drive the move by the full 3D distance and to treat arrival as reaching both targets, not as the x gap falling under a threshold. I also want the move to end exactly on the target. Today the last frame leaves the scale at whatever percent came out, and the position is only as close as MoveTowards happened to get when the loop stopped.

One option is to keep MoveTowards and switch the loop condition to `Vector3.Distance`. That fixes the stopping rule but keeps two awkward parts. Scale would still be a separate percent computed from a distance captured before reparenting. The speed would still be a flat 2300 units per frame-second from the first frame to the last, which looks abrupt. Instead I will turn the move into a time-based tween. The duration is the full distance divided by the same 2300 units per second, so the average speed stays what it is now. A single eased progress value t, from `Mathf.SmoothStep`, drives both `Vector3.Lerp` on position and `Mathf.Lerp` on scale, so position and scale can never drift apart. After the loop, position and scale are assigned their exact targets.

That same snap covers the degenerate case. When the button already stands exactly on the target, the distance is 0 and so is the duration. The `elapsed < duration` loop is never entered, and the snap after it still applies the selected scale before the button is made interactable. Inside the loop the division `elapsed / duration` is safe: the loop is entered only when elapsed, which starts at 0, is below duration, so duration is above 0. I clamp the ratio with `Mathf.Clamp01` so the last frame, where elapsed overshoots, gives exactly t = 1.

There is a second, quieter source of error in the present order of operations. localScale is read before `transform.SetParent(...)`, but SetParent with its default keeps world position, rotation and scale. If the old and new parents are scaled differently, the local scale after reparenting is no longer the value that was read, and the first frame jumps. The parents probably share a scale today, but reading the start position and scale after the reparent removes the question entirely. I will also reword the SetParent comment to say this.

The x target and the final scale are both derived from Screen.width / Screen.height. Right now the position is fixed once in Start, while the aspect coefficient is computed inside the coroutine. That mismatch means a resolution or orientation change between Start and the tap moves the button to a stale spot but at a fresh scale. I will pull both formulas into two small private helpers, CalcSelectedPosition and CalcSelectedScale, and keep the arithmetic exactly as it is. The position stays `-340f * Screen.width/ Screen.height / 1.78f, -360, 0`, and the scale stays 1 minus (aspect - 1.73) * 0.60. Start still fills selectedPosition through the helper, because that field exists already. MoveAndScale refreshes it right before moving. The explanatory comments move with the formulas. Checking the documented figures: at 16:9 the aspect is 1.7778, so coef is -(0.0478 * 0.60) ≈ -0.029 and the scale is about 0.97. At 4:3 the aspect is 1.333, so coef ≈ +0.24. The comments still hold.

The 2300 literal becomes a named constant, SelectSpeed. It is no longer a per-frame step: it now divides the distance to give a duration. With SmoothStep the average speed over the move is still 2300 units per second, and the peak near the middle is about 1.5 times that. As a worked example, take a button at (300, -360) at 1920x1080. The distance is about 639.6, so the move lasts about 0.28 seconds. Under the current lines the same button moves at a constant speed the whole way. It happens to land exactly, because MoveTowards snaps once the remaining distance is under one step. In this purely horizontal case only the easing differs. The visible fix is for buttons with a y offset and a small x offset, like the (-339.4, -200) case above. That button now travels the 160 units down to -360 in about 0.07 seconds and ends at scale 0.971.

There is one more way for two moves to fight. OnTap is called directly by the tutorial code and, according to its own comment, by OpenScenarioWindow when a character is specified. Both bypass the button's `interactable` flag, so a second request can be sent while the first is in flight. Each OnFinish would then start its own MoveAndScale, and two coroutines would write the transform every frame. I will keep the running coroutine in a field. OnFinish stops any previous move before starting the new one, and MoveAndScale clears the field when it ends. The restarted move simply begins from wherever the first one left the button, so nothing jumps. I am deliberately not deduplicating the OnTapSelectedCharaButton listener or the network request here. That is a separate matter from the animation.

Callers keep everything they use. OnTap is still public and unchanged, which the tutorial relies on. Hide(bool) is untouched, and ScenarioWindowCtrl still calls it through SelectedObjectManager.Instance.MCharacter. OnFinish still sets MCharacter, opens the scenario window, switches window 4 and hides window 0 in the same order. It also still adds OnTapSelectedCharaButton. On success the button still becomes interactable only when the move has finished, so the OnTap comment about where `interactable` is restored stays true. The isNew fade at the start of MoveAndScale is kept as it is. If a move is restarted, the fade coroutine starts again from the same point, which is probably harmless.

Edge cases to keep in mind: if Time.deltaTime is 0 because time is paused, the loop waits without progressing. That matches the present behaviour, where MoveTowards with a zero step also makes no progress. A Time.deltaTime spike simply pushes elapsed past duration, and the clamp plus the final snap land the button on target in one frame. I keep the z component of localScale at 1, as the current code does. The helpers return the same values as the formulas they replace.

A test, probably a play-mode test with a controlled screen size, should pin down four things. A button whose x already matches the target but whose y differs ends exactly at (targetX, -360) with scale 1 + coef and becomes interactable. A button sitting exactly on the target ends with the selected scale after a single pass. Two OnFinish calls in a row leave one move running, and it finishes on target. At 1920x1080 the final scale is about 0.971 and the final x is about -339.6.

The doc comment on MoveAndScale currently describes the per-frame speed and the distance-share scaling. It has to be rewritten to describe the duration, the easing and the exact final snap. The aspect figures move to the scale helper's comment.

@@ -12,15 +12,37 @@
     {
         private Character character;
         private Vector3 selectedPosition;
+        // Average speed, in units per second, of the move to the selected slot.
+        private const float SelectSpeed = 2300f;
+        // The running move, so a second selection result restarts it instead of racing it.
+        private Coroutine moveRoutine;
 
         void Start()
         {
-            // Tuned for a 1.78 aspect and scaled by the actual one. At 1920x1080: -340 * 1920 /
-            // 1080 / 1.78 ≈ -339.6.
-            selectedPosition = new Vector3 (-340f * Screen.width/ Screen.height / 1.78f, -360, 0);
+            selectedPosition = CalcSelectedPosition();
             gameObject.GetComponent<Button>().onClick.AddListener(OnTap);
             character = gameObject.GetComponent<Character>();
             WindowsManager.Instance.CtrlDic[4].Open(0);
+        }
+
+        /// <summary>
+        /// Where the selected character sits. Tuned for a 1.78 aspect and scaled by the actual
+        /// one. At 1920x1080: -340 * 1920 / 1080 / 1.78 ≈ -339.6.
+        /// </summary>
+        private Vector3 CalcSelectedPosition()
+        {
+            return new Vector3 (-340f * Screen.width/ Screen.height / 1.78f, -360, 0);
+        }
+
+        /// <summary>
+        /// Scale of the selected character: 1 + coef, where coef is 0 at aspect 1.73, about
+        /// -0.03 at 16:9 (scale ≈ 0.97), and +0.24 at 4:3.
+        /// </summary>
+        private float CalcSelectedScale()
+        {
+            float aspectRatio = ( float )Screen.width / ( float )Screen.height;
+            float coef       = - (aspectRatio - 1.73f) * 0.60f;
+            return 1 + coef;
         }
 
         public void OnDestroy()
@@ -70,7 +92,10 @@
          
             SimpleJSON.JSONNode node = data ["scenario"];
 
-            StartCoroutine(MoveAndScale());
+            // Restart rather than run two moves at once if a second result arrives.
+            if (moveRoutine != null)
+                StopCoroutine(moveRoutine);
+            moveRoutine = StartCoroutine(MoveAndScale());
 
             // Read by CharacterScrollCtrl.OnBackFromScenarioSelect; OnDestroy clears it.
             SelectedObjectManager.Instance.MCharacter = gameObject;
@@ -107,9 +132,9 @@
         #region Coroutine
 
         /// <summary>
-        /// Moves to selectedPosition at 2300 units/s, scaling from the start scale to 1 + coef by
-        /// the share of distance covered. coef is 0 at aspect 1.73, about -0.03 at 16:9 (scale ≈
-        /// 0.97), and +0.24 at 4:3.
+        /// Moves to selectedPosition over distance / SelectSpeed seconds with ease-in-out, and
+        /// scales from the start scale to CalcSelectedScale in step with the same progress. The
+        /// button ends exactly on the target position and scale, however it started.
         /// </summary>
         IEnumerator MoveAndScale()
         {
@@ -118,32 +143,41 @@
                 StartCoroutine(character.FadeoutNewImage(0, 0.2f));
             }
             
-            float aspectRatio = ( float )Screen.width / ( float )Screen.height;
-            float coef       = - (aspectRatio - 1.73f) * 0.60f;
-            var distance = Mathf.Abs(transform.position.x - selectedPosition.x);
-            var scale = gameObject.GetComponent<RectTransform>().localScale;
+            // Recomputed here so a resolution or orientation change since Start is honoured.
+            selectedPosition = CalcSelectedPosition();
+            float targetScale = CalcSelectedScale();
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
             
-            // SetParent keeps the world position by default, so the button does not jump on
-            // reparenting.
+            // SetParent keeps the world position, rotation and scale by default, so the button
+            // does not jump on reparenting. The start values are read afterwards so the scale is
+            // the one the new parent holds.
             transform.SetParent(( WindowsManager.Instance.CtrlDic[0] as CharacterViewCtrl ).MSelectedCharaParent);
 
-            float speed = 2300f;
-            while ( Mathf.Abs( transform.position.x - selectedPosition.x ) > 0.5f )
+            Vector3 startPosition = transform.position;
+            float startScale = rect.localScale.x;
+            // The full 3D distance, not only x, so a button already level in x still travels in y.
+            float duration = Vector3.Distance(startPosition, selectedPosition) / SelectSpeed;
+
+            float elapsed = 0f;
+            while ( elapsed < duration )
             {
-                float step = Time.deltaTime * speed;
-                transform.position = Vector3.MoveTowards(transform.position,selectedPosition,step);
-
-                // The loop only runs while the gap exceeds 0.5, so distance is above 0.5 here and
-                // the division is defined.
-                var percent = (distance - Mathf.Abs( transform.position.x - selectedPosition.x )) / distance;
-                var newScale = percent * (1 + coef) + (1-percent) * scale.x; 
-                gameObject.GetComponent<RectTransform>().localScale = new Vector3 (newScale, newScale, 1);
+                elapsed += Time.deltaTime;
+                // Only entered with elapsed < duration, so duration is above 0 and the division
+                // is defined.
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+                transform.position = Vector3.Lerp(startPosition, selectedPosition, t);
+                var newScale = Mathf.Lerp(startScale, targetScale, t);
+                rect.localScale = new Vector3 (newScale, newScale, 1);
                 
                 yield return 0;
             }
 
-            // Reached only on arrival, within 0.5 of the target x.
+            // Snap exactly onto the target; this also covers a button already in place
+            // (duration 0), which never enters the loop.
+            transform.position = selectedPosition;
+            rect.localScale = new Vector3 (targetScale, targetScale, 1);
             gameObject.GetComponent<Button>().interactable = true;
+            moveRoutine = null;
         }
         #endregion
     }
